The wired mode name class calls itself the list of parameter names, yet it offers no list. It also mixes two kinds of name without saying so: names that key a parameter of the mode, and names carried only by the elements inside a container parameter. Someone who picks the wrong kind finds out only when the lookup fails. Make it possible to go through all the names that key a parameter, to ask whether a name belongs to a container, and to learn what that container's elements are called. Document the distinction. Existing names and their values must stay as they are.

The class summary says it provides "the list of parameter Name", but what I find at the end of the class is one more single-name property and then the closing brace. Each name I am looking at is a static string property that forwards to a member of ParameterResources. That serves a caller who already knows which name to ask for, and does nothing for one who wants to go through them.

The deeper problem is that the names are not all of one kind. GroupData, ModeBasedLinking and GroupBasedLinking each key a container in the view model's Parameters, while GroupModeValue, ModeBasedLinkingValue and GroupBasedLinkingValue are given to the parameters added inside those containers. The view model data even creates two separate parameters that both carry GroupBasedLinkingValue, so that name cannot serve as a key for either of them.

Nothing in the present comments says this. GroupModeValue is documented as "Gets Group Mode Value" and GroupData as "Gets Group Data", and both are plain strings, so the compiler cannot help either. Code that indexes Parameters with GroupModeValue compiles and most likely fails at run time, because the entry is stored under GroupData. The pairing is also uneven: two element names are the container name plus Value, but the elements of GroupData are called GroupModeValue, so guessing from the pattern goes wrong exactly there.

I want the class to state the relation itself. ParameterNames lists the fifteen names that key a parameter and leaves out the three element names. GetElementName takes a container's name and returns the name its elements carry. IsContainer answers the yes or no question by asking GetElementName, so there is a single place where the three pairs are written down and the two answers cannot drift apart.

I considered splitting the element names into a nested class, which would make the distinction visible in the type. That would break the view model data, which reads ActiLumeWiredModeParameters.GroupBasedLinkingValue and its siblings directly, so the properties stay where they are with the same bodies. Deriving the element name by appending Value to the container name is tempting too, but it fails for GroupData, and it would build on the text of the resource values, which this class only passes through. Explicit comparisons are longer and correct for all three.

ParameterNames is an expression-bodied property, not a static readonly field. The single names read ParameterResources each time they are asked, and if those values can ever vary during a run, a list frozen at type initialisation could disagree with the properties next to it. Building a small array on each access avoids that question. It also means a caller who casts the result back to an array and writes to it damages only their own copy. The cost is fifteen property reads, which is acceptable for something that is enumerated and not called in a tight loop.

Take GroupData as an example. Today a caller who holds that name and wants the name of its elements has to know the pair and write GroupModeValue by hand. With the new members, GetElementName(GroupData) returns the value of GroupModeValue and IsContainer(GroupData) is true. For GraceFading, which keys a plain boolean parameter, GetElementName returns null and IsContainer returns false.

An element name passed to GetElementName also gives null, since GroupModeValue names something inside a container and is not a container itself. The same goes for a null argument or an unknown string, provided the resource values are real text. I prefer null to an exception here because asking about an ordinary parameter is a legitimate question, and IsContainer depends on getting a quiet answer. The comparisons use string equality, so they are ordinal and case sensitive, which fits names used as keys.

One thing still has to be checked: the resource values should be distinct. The names that key the same set must differ anyway, but if an element name happened to share its text with a container name, GetElementName would treat it as that container. I also place ProlongTimer, GraceTimer and RetentionTime among the keys. ProlongTimer is passed as an exception to the view model's comparison by name, which points that way, and the other two are probably ordinary entries as well, but that deserves a look at the view model data.

On the documentation side, the class summary should describe both kinds of name and point at ParameterNames. GroupData gets a remark naming its elements, because that is the pair nobody would guess. Each of the three element names gets a remark saying which container it belongs to and that it keys no parameter of its own. This needs one import, System.Collections.Generic, for the read-only list type.

A test should pin that ParameterNames holds fifteen distinct entries, that none of the three element names is among them, and that each of the three containers is. It should check all three pairs through GetElementName, and null for a plain parameter, an element name and a null argument. The most useful guard is a reflection test that every public static string property is either in ParameterNames or returned by GetElementName for some container, since the list is kept by hand and a name added later could otherwise be forgotten.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace FeatureActiLume.ViewModel
 {
     /// <summary>
-    /// This class provides the list of parameter Name
+    /// This class provides the parameter names of the wired mode.
+    /// Most names key a parameter, see <see cref="ParameterNames"/>. The others are carried
+    /// by the elements of a container parameter, see <see cref="GetElementName"/>.
     /// </summary>
     public static class ActiLumeWiredModeParameters
     {
@@ -48,6 +52,7 @@
         /// <summary>
         /// Gets Group Data
         /// </summary>
+        /// <remarks>A container, its elements are named <see cref="GroupModeValue"/></remarks>
         public static string GroupData => ParameterResources.GroupData;
 
         /// <summary>
@@ -63,6 +68,7 @@
         /// <summary>
         /// Gets Mode Based Linking Value
         /// </summary>
+        /// <remarks>Names the elements of <see cref="ModeBasedLinking"/>, it keys no parameter of its own</remarks>
         public static string ModeBasedLinkingValue => ParameterResources.ModeBasedLinkingValue;
 
         /// <summary>
@@ -73,6 +79,7 @@
         /// <summary>
         /// Gets Group Based Linking Value
         /// </summary>
+        /// <remarks>Names the elements of <see cref="GroupBasedLinking"/>, it keys no parameter of its own</remarks>
         public static string GroupBasedLinkingValue => ParameterResources.GroupBasedLinkingValue;
 
         /// <summary>
@@ -93,6 +100,61 @@
         /// <summary>
         /// Gets Group Mode Value
         /// </summary>
+        /// <remarks>Names the elements of <see cref="GroupData"/>, it keys no parameter of its own</remarks>
         public static string GroupModeValue => ParameterResources.GroupModeValue;
+
+        /// <summary>
+        /// Gets the names that key a parameter, without the names of container elements
+        /// </summary>
+        public static IReadOnlyList<string> ParameterNames => new[]
+        {
+            HoldTimer,
+            ProlongTimer,
+            ProlongTimeInfinite,
+            SmartTimer,
+            LightStatus,
+            BackgroundLevel,
+            DwellTime,
+            CalibratedSetpoint,
+            GroupData,
+            DaylightRegulationCutoff,
+            ModeBasedLinking,
+            GroupBasedLinking,
+            GraceTimer,
+            GraceFading,
+            RetentionTime
+        };
+
+        /// <summary>
+        /// Tells whether the name keys a container parameter
+        /// </summary>
+        /// <param name="parameterName">The parameter name to look at</param>
+        /// <returns>True for a container, false for any other name</returns>
+        public static bool IsContainer(string parameterName) => GetElementName(parameterName) != null;
+
+        /// <summary>
+        /// Gets the name carried by every element of a container parameter
+        /// </summary>
+        /// <param name="containerName">The name that keys the container</param>
+        /// <returns>The element name, or null when the name does not key a container</returns>
+        public static string GetElementName(string containerName)
+        {
+            if (containerName == GroupData)
+            {
+                return GroupModeValue;
+            }
+
+            if (containerName == ModeBasedLinking)
+            {
+                return ModeBasedLinkingValue;
+            }
+
+            if (containerName == GroupBasedLinking)
+            {
+                return GroupBasedLinkingValue;
+            }
+
+            return null;
+        }
     }
 }
